When the stage position of an image's start point cannot be read, the metadata record reports 0/0, which looks like a real stage origin. Let whoever creates the descriptor choose the image center's stage position instead in that case. By default, results must stay as they are.

Both coordinates start at 0.0 and are only overwritten when `GetStagePosition` succeeds for `bounds.StartX` and `bounds.StartY`. When it reports failure, nothing else is tried and the zeros stand. A reader of the record cannot tell that from an image that really sits at the stage origin, and images with failed lookups all land on the same spot in any plot or sort by position.

The accessor can also be asked for the stage position of the image center, through the keys `Image.StageXPosition` and `Image.StageYPosition`. That is a usable approximation, but it is not the start point: it is probably off by about half the image extent. Swapping it in silently would change the meaning of existing figures, so I make it opt-in with a boolean property on the descriptor, false by default. A property leaves the parameterless constructor alone, and that matters because both the feature registration and `CZICenterStageFeatureDescriptor` create the descriptor that way. They keep today's zeros until one of them sets the property.

Take a lookup that succeeds with the point (1200.5, 830). The coordinates are 1200.5 and 830 today, and they remain so whatever the property says, because the fallback sits in the else branch. Now take a failed lookup on an image whose center is at (5000, 3000). Today the result is 0 and 0. With the property left false it is still 0 and 0, and with it true it becomes 5000 and 3000.

If the center keys are absent too, the typed lookup probably yields 0, so the outcome would be no worse than now. I take the center values to be in the same unit as the point's coordinates, which still has to be checked against a real image. The comment about coordinates staying 0 needs the new exception. A test should pin down three cases: success with the property on, failure with it off, and failure with it on.

@@ -26,6 +26,12 @@
         }
 
         public override string? Group => "Attributes";
+
+        /// <summary>
+        /// When true, the stage position of the image center is used if the stage position of the
+        /// start point cannot be read. The default is false, which leaves the coordinates at 0.
+        /// </summary>
+        public bool UseImageCenterAsStageFallback { get; set; }
 
         /// <summary>
         /// CreateInstance reads only the document scope of the object.
@@ -78,7 +84,9 @@
             var formatter = new PathFormatter();
             formatter.SetSceneIndex(bounds.StartS);
 
-            // Both coordinates stay 0 when GetStagePosition reports failure.
+            // When GetStagePosition reports failure, both coordinates stay 0 unless
+            // UseImageCenterAsStageFallback is set. In that case they approximate the start point
+            // by the image center.
             double stagePositionX = 0.0;
             double stagePositionY = 0.0;
             var point = default(Point3D);
@@ -86,6 +94,11 @@
             {
                 stagePositionX = point.X;
                 stagePositionY = point.Y;
+            }
+            else if (UseImageCenterAsStageFallback)
+            {
+                stagePositionX = DataAccessor.Get<double>(accessor, "Image.StageXPosition");
+                stagePositionY = DataAccessor.Get<double>(accessor, "Image.StageYPosition");
             }
 
             // IndexScene is one-based, so a StartS of 0 gives 1. SaveTime is 0 when the image or
